When a team captures the station that a move marker is aimed at, the marker fades away at a constant size, exactly like a marker that ends for any other reason. The player gets no sign that the order succeeded. Make a captured station's marker swell smoothly while it fades, ending up to half as large again by default, with the amount adjustable per marker and zero keeping today's look. Markers that end for another reason must keep their size, a marker brought back to life must return to normal size, and fade timing and removal must not change.

A marker's life ends in a few ways, and only one of them is good news. In `Update`, when the station was on an enemy team last time and is not any more, the target sets `Alive` to false. That is the moment the order has achieved its purpose. From there it takes the same path as any other dead target: `transparency` goes down by `fadeOutSpeed * dt` until it drops below zero, and then `Remove` is set. Nothing records why the target died, so nothing later can show it.

`Draw` works out its scale purely from the texture width, so the marker is always 250 units wide at base scale. Take a marker at alpha 1 whose station is captured. Halfway through the fade its alpha is 0.5 and its width is still 250, the same as a marker whose `Alive` was cleared from elsewhere. The cue I want is growth during the fade, because size is a visible property that the fade leaves alone. Speeding up the spin would be subtler on a marker that is already turning, and changing the colour would blur which team it belongs to.

I need a reason for the death and a measure of progress. The reason is a private flag, `captured`, set where the station changes sides. For progress I could reuse `1 - transparency`, which needs no extra state, but it is wrong when the capture comes while the marker is already partly faded. At alpha 0.4 the marker would jump to an advanced size on the first frame. A separate `captureProgress` that starts at zero and advances at `fadeOutSpeed` avoids the jump. It reaches 1 just as a full fade ends, and a marker that starts fainter simply disappears before it is fully grown.

In `Draw` the scale is multiplied by `MathHelper.SmoothStep` from 1 to `1 + CaptureGrowth`. With the default of 0.5, the marker captured at alpha 1 has progress 0.5 halfway through, so its factor is 1.25 and its width 312.5 units, approaching 375 at the end. If it is captured at alpha 0.4 instead, it starts at 250 and has progress of about 0.4 when it vanishes, which gives a factor of about 1.18. A marker that dies without a capture never enters this branch and stays at 250.

The amount belongs on the target as a public field, next to the other per-marker state. The human and AI controllers both construct targets themselves, so either can set a different value, and existing construction keeps compiling and picks up the default. Zero makes both ends of the interpolation 1, which is precisely the present look, so no separate on/off switch is needed.

Two transitions need care. First, a station can change sides while its marker is already fading for some other reason. Setting the flag then would start a swell halfway through an unrelated fade, so I set it only if the target is still alive at that point. Second, the advanced AI controller reuses a plan's target by setting `Time` to 0 and `Alive` to true. If that happens after a capture, a stale flag would leave the marker enlarged and would also make a later, unrelated death swell. Clearing `captured` in the alive branch of `Update` covers both, and resetting the progress at each capture means a second one starts from normal size.

The timing of removal is untouched: the subtraction from `transparency` and the check after it stay as they are, and the alive branch still advances `Time` and compares it with `TimeToLive` as before. I also leave the new state out of anything stored. A marker restored in the middle of its fade probably begins with zero transparency and goes on its first update, so there would be no swell to resume.

A test should drive a target past a change of its station's team and check that the size grows steadily from 1 while alpha falls at the old rate. It should also cover a capture at partial alpha, a death without a capture, a side change during an existing fade, a target revived mid-swell, and a growth of zero. Since the flag and progress are private, such checks probably need to observe the drawn scale.

@@ -1,6 +1,7 @@
 /*
  * Represents a team's move marker at a position, optionally aimed at a station, that spins, fades
- * in and out over TimeToLive seconds and sets Remove when it is finished. Its Subscribers list is
+ * in and out over TimeToLive seconds and sets Remove when it is finished. When its station is
+ * captured, it grows by CaptureGrowth while it fades out. Its Subscribers list is
  * borrowed from a static pool in the constructor, cleared each frame by PreUpdate and handed back
  * by OnRemove. MakeSave stores the station as an ID, and LoadSaveLate turns that ID back into a
  * station through the provider.
@@ -29,6 +30,20 @@
 
 		private float rotation;
 		private float transparency;
+
+		/// <summary>
+		/// Extra size, as a fraction of the normal size, that the marker gains while it fades out
+		/// after its station was captured. 0 keeps the marker at its normal size.
+		/// </summary>
+		public float CaptureGrowth = 0.5f;
+
+		// True while the target fades out because its station was captured, and not for any other
+		// reason.
+		private bool captured = false;
+
+		// Runs from 0 at the capture to 1 after the time that a fade from alpha 1 takes. Kept
+		// apart from transparency, which can already be below 1 when the station is captured.
+		private float captureProgress = 0.0f;
 		
 		public FastList<MoveTargetSubscriber> Subscribers;
 		
@@ -119,6 +134,12 @@
 				// trigger this.
 				if (enemyTeam == false && wasTargetStationEnemyTeam == true)
 				{
+					// A target that is already fading out for another reason keeps its size.
+					if (Alive == true)
+					{
+						captured = true;
+						captureProgress = 0.0f;
+					}
 					Alive = false;
 				}
 				wasTargetStationEnemyTeam = enemyTeam;
@@ -131,6 +152,9 @@
 		
 			if (Alive == true)
 			{
+				// A target can be set alive again during its fade; it then returns to normal size.
+				captured = false;
+
 				Time += dt;
 				transparency = transparencyCurve.Evaluate(Time / TimeToLive);
 				if (Time > TimeToLive)
@@ -140,6 +164,11 @@
 			}
 			else
 			{
+				if (captured == true)
+				{
+					captureProgress += fadeOutSpeed * dt;
+				}
+
 				transparency -= fadeOutSpeed * dt;
 				if (transparency < 0.0f)
 				{
@@ -154,6 +183,12 @@
 			var tex = IceCore.Assets.TouchTarget;
 			
 			float scale = 250 / (float)tex.Width;
+			if (captured == true)
+			{
+				// Swells from the normal size, so there is no jump at the moment of capture.
+				scale *= MathHelper.SmoothStep(1.0f, 1.0f + CaptureGrowth, captureProgress);
+			}
+
 			IceCore.Game.SpriteBatch.Draw(tex, Position * IceCore.Resolution.Scale,
 				null,
 				Team.Color * transparency * 0.80f,
